The Excel import setup dialog offers no way back to its standard values. It opens with the stored sheet name and column headings in place of the defaults, so a user who has renamed the sheet or the columns for one workbook has to remember the original wording and retype it, and untick any extra custom columns by hand. Please add a button that puts the default sheet name, headings and custom column ticks back on screen. It must not change the stored settings by itself; they should still change only when the user clicks OK.

The dialog edits two static settings in place, OfficeFileManage.sheetName and OfficeFileManage.excelColumnNames. On Load it copies the sheet name and every non-empty column slot over what the designer put in the controls, and ticks the matching boxes. Only null or empty slots keep their default text and tick state. So the defaults are visible only as long as nothing has been stored over them, and after that the dialog has no route back to them.

The sheet name shows this most plainly. The designer gives textBoxSheetName the text "Sheet1". Suppose the stored name is "Staff". Load writes "Staff" into the box, and from then on "Sheet1" exists only in the user's memory. They can type it again, but nothing on the form says what it was. The headings have the same problem, and there are nine of them.

The custom columns add a second nuisance, because they have tick states as well as text. By default checkBox1 is ticked with a heading, and checkBox2 to checkBox5 are unticked and empty. Someone who used all five for one workbook has to untick four boxes, clear four texts and recall the wording of the first one. A single button that does all of this suits a dialog whose whole purpose is to choose these values.

The first question is where the default values come from. I could write the literals a second time in the click handler, but then the handler and the designer block would each hold a copy, and a change to one would silently leave the other behind. Copying the values out of the controls before anything overwrites them keeps one source. That is what KeepDefaults does, with a string for the sheet name, nine headings and five ticks.

The second question is when to copy them. The start of Load looks tempting, since the stored values arrive there. But Windows Forms raises Load again each time the same form instance is shown with ShowDialog, and on the second showing the boxes would already hold the user's earlier values. Those would then be remembered as defaults. The constructor runs once per instance, before any Load, so the copy belongs there.

Within the constructor, the copy comes after LanguageHelper.SetLang and not before it. The helper receives the form once the controls exist, and it probably rewrites control texts for the chosen language. If it touches the text boxes too, the user's idea of the default is the translated heading they first saw. Copying last records whatever the helper leaves behind, and if it leaves the text boxes alone the result is simply the designer's text.

The button must act on the screen only. The header says that clicking OK writes the values back, and I want that to remain the one moment when the shared settings change. So btnDefaults_Click assigns to text boxes and check boxes and never mentions OfficeFileManage. I also give the button no DialogResult, so pressing it leaves the dialog open and the user can look over the restored values, adjust one and then confirm.

Back to the first example, with "Staff" stored and the helper leaving the text box alone. The constructor keeps "Sheet1", Load shows "Staff", and pressing the button puts "Sheet1" back in textBoxSheetName. At that point OfficeFileManage.sheetName is still "Staff". If the user clicks OK, the box's content is written and the setting becomes "Sheet1". If they close the dialog from the title bar instead, the handler has changed nothing that outlives the form.

For a custom column, take a stored heading "Phone" that belongs to textBox2. Load shows "Phone" and ticks checkBox2. Today the user clears both by hand. With the button, textBox2 takes defaultColumnNames[5], which is the empty string, and checkBox2 takes defaultCustomTicks[1], which is false. In the same click textBox1 gets its default heading again and checkBox1 is ticked, even if the user had just unticked it.

The array of headings follows the slot order of excelColumnNames: ID, name, position, about, then the five custom ones. Nothing technically forces this, because the array is private and is only read back into the same boxes. Still, a second ordering for the same nine things would be an easy trap for whoever adds a column later. The tick array covers only checkBox1 to checkBox5, since the four fixed boxes are disabled and a user cannot untick them.

I considered restoring one row at a time, or asking for confirmation before overwriting what has been typed. Both seem too much for this form. A press by mistake costs only unsaved typing, and because the settings are untouched the user can close the dialog and open it again to see the stored values. A plain button with no question attached is the lighter choice.

The button sits at the bottom left, at the same height as the OK button, so that the two are hard to confuse. It is 100 pixels wide to leave some room for a longer translated caption. Its TabIndex of 22 puts it at the end of the tab order, which leaves the order of the existing controls as it is. In the designer code I create, configure and add it next to textBoxSheetName, so it stands in the same relative position each time.

One thing still has to be checked outside this class. The language helper probably looks up captions by control name, and it will now meet a button called btnDefaults that its texts do not yet know. I expect the designer caption to survive in that case, but I should confirm that the helper tolerates an unknown control and then arrange for a translated caption. DrawAreaDoc creates the dialog with the parameterless constructor, as do the language tests, and that signature stays the same.

A test should store a sheet name and a heading for textBox2, show the dialog, press the button and check three things: the boxes show what a fresh instance held before Load, checkBox2 is unticked, and both settings still have their stored values. Clicking OK afterwards should store the default sheet name. A further case should show the same instance twice with ShowDialog and press the button the second time, because that is what would catch the copy being moved into Load.

@@ -3,8 +3,9 @@
  * the static settings OfficeFileManage.sheetName and OfficeFileManage.excelColumnNames in place.
  * On Load the dialog copies the sheet name and each non-empty column slot into its text box and
  * ticks the matching box. Slots that are null or empty keep the designer's default text and tick
- * state. Clicking OK writes the values back. Because btnOK carries DialogResult.OK, the dialog
- * then closes with that result.
+ * state. The defaults button puts the default sheet name, headings and tick states back on
+ * screen and leaves the settings alone. Clicking OK writes the values back. Because btnOK
+ * carries DialogResult.OK, the dialog then closes with that result.
  */
 using System;
 using System.Windows.Forms;
@@ -38,14 +39,23 @@
         private Label label1;
         private Button btnOK;
         private Label label2;
+        private Button btnDefaults;
+        // Default values as they stand before Load puts the stored settings over them.
+        private string defaultSheetName;
+        // One heading per slot, in the slot order of OfficeFileManage.excelColumnNames.
+        private readonly string[] defaultColumnNames = new string[9];
+        // Tick states of checkBox1 to checkBox5. The four fixed boxes cannot be unticked.
+        private readonly bool[] defaultCustomTicks = new bool[5];
         /// <summary>
         /// The language helper is called after InitializeComponent, so the controls already exist
-        /// when it receives the form.
+        /// when it receives the form. The defaults are kept last, so they include any text that
+        /// the helper has changed.
         /// </summary>
         public ExcelSetup()
         {
             this.InitializeComponent();
             LanguageHelper.SetLang(LanguageHelper.LANG, this, base.GetType(), false);
+            this.KeepDefaults();
         }
 
         /// <summary>
@@ -187,6 +197,56 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Copies the default sheet name, headings and custom ticks out of the controls, so that
+        /// the designer code stays the only place that defines them. This must run before Load,
+        /// which overwrites the controls and is raised again each time the same instance is shown
+        /// with ShowDialog.
+        /// </summary>
+        private void KeepDefaults()
+        {
+            this.defaultSheetName = this.textBoxSheetName.Text;
+            this.defaultColumnNames[0] = this.textBoxID.Text;
+            this.defaultColumnNames[1] = this.textBoxName.Text;
+            this.defaultColumnNames[2] = this.textBoxPos.Text;
+            this.defaultColumnNames[3] = this.textBoxAbout.Text;
+            this.defaultColumnNames[4] = this.textBox1.Text;
+            this.defaultColumnNames[5] = this.textBox2.Text;
+            this.defaultColumnNames[6] = this.textBox3.Text;
+            this.defaultColumnNames[7] = this.textBox4.Text;
+            this.defaultColumnNames[8] = this.textBox5.Text;
+            this.defaultCustomTicks[0] = this.checkBox1.Checked;
+            this.defaultCustomTicks[1] = this.checkBox2.Checked;
+            this.defaultCustomTicks[2] = this.checkBox3.Checked;
+            this.defaultCustomTicks[3] = this.checkBox4.Checked;
+            this.defaultCustomTicks[4] = this.checkBox5.Checked;
+        }
+
+        /// <summary>
+        /// Puts the kept defaults back on screen. The shared settings are not touched here: the
+        /// dialog stays open, and the restored values are stored only if the user clicks OK.
+        /// </summary>
+        private void btnDefaults_Click(object sender, EventArgs e)
+        {
+            this.textBoxSheetName.Text = this.defaultSheetName;
+            this.textBoxID.Text = this.defaultColumnNames[0];
+            this.textBoxName.Text = this.defaultColumnNames[1];
+            this.textBoxPos.Text = this.defaultColumnNames[2];
+            this.textBoxAbout.Text = this.defaultColumnNames[3];
+            // The custom columns also get their tick states back, so extra columns that were
+            // ticked for an earlier workbook are dropped again.
+            this.textBox1.Text = this.defaultColumnNames[4];
+            this.checkBox1.Checked = this.defaultCustomTicks[0];
+            this.textBox2.Text = this.defaultColumnNames[5];
+            this.checkBox2.Checked = this.defaultCustomTicks[1];
+            this.textBox3.Text = this.defaultColumnNames[6];
+            this.checkBox3.Checked = this.defaultCustomTicks[2];
+            this.textBox4.Text = this.defaultColumnNames[7];
+            this.checkBox4.Checked = this.defaultCustomTicks[3];
+            this.textBox5.Text = this.defaultColumnNames[8];
+            this.checkBox5.Checked = this.defaultCustomTicks[4];
         }
 
         /// <summary>
@@ -215,6 +275,7 @@
             this.checkBoxAbout = new CheckBox();
             this.textBoxAbout = new TextBox();
             this.textBoxSheetName = new TextBox();
+            this.btnDefaults = new Button();
             this.label1 = new Label();
             this.btnOK = new Button();
             this.label2 = new Label();
@@ -342,6 +403,13 @@
             this.textBoxSheetName.Size = new System.Drawing.Size(100, 21);
             this.textBoxSheetName.TabIndex = 18;
             this.textBoxSheetName.Text = "Sheet1";
+            this.btnDefaults.Location = new System.Drawing.Point(13, 296);
+            this.btnDefaults.Name = "btnDefaults";
+            this.btnDefaults.Size = new System.Drawing.Size(100, 23);
+            this.btnDefaults.TabIndex = 22;
+            this.btnDefaults.Text = "恢复默认";
+            this.btnDefaults.UseVisualStyleBackColor = true;
+            this.btnDefaults.Click += new System.EventHandler(this.btnDefaults_Click);
             this.label1.AutoSize = true;
             this.label1.Location = new System.Drawing.Point(10, 9);
             this.label1.Name = "label1";
@@ -370,6 +438,7 @@
             base.Controls.Add(this.label2);
             base.Controls.Add(this.btnOK);
             base.Controls.Add(this.label1);
+            base.Controls.Add(this.btnDefaults);
             base.Controls.Add(this.textBoxSheetName);
             base.Controls.Add(this.checkBoxAbout);
             base.Controls.Add(this.textBoxAbout);
